The RSS feeds can only be fetched whole. Both the full feed and the public feed return every article the stored procedure yields, whatever its category. A page that offers a feed for a single category, such as events only, has to pull the entire list and sift it itself. We would like both feed readers to optionally return only the articles of one chosen category, in the same order as today. Existing calls without a category must keep returning exactly what they return now, and the stored procedures must stay as they are.

GetRSSNews and GetPublicRSSNews each run a parameterless stored procedure. They map every row into a NewsArticle and append it to a List in the order the rows arrive. The comments state this plainly. GetRSSNews says no sorting or filtering happens there, and GetPublicRSSNews says the procedure alone decides which rows count as public. The category is mapped into every article through (NewsCategory)Convert.ToInt32 on the NewsCategoryId column, but nothing ever looks at it. Any category-specific feed therefore has to be filtered by the caller after the whole list has been built.

The obvious alternative is to pass the category down to the procedures. There is already a pattern for that, because ExecuteReader accepts a parameter array, as GetNewsArticle shows. However, GetRSSNews and GetPublicRSSNews are defined in the database without parameters. Sending an undeclared @newsCategoryId_in would make the call fail at run time. Changing the procedures is a database change that this data layer should not force. So I filter in the read loop, using the same conversion the mapping already uses for the category column. The rows still cross the wire, but the feeds are small and the procedure contract stays untouched.

For the "no filter" value I use NewsCategory.None. InsertNews and UpdateNews both refuse None, so stored rows probably never carry it. That makes it a natural way to say "every category" without adding a nullable or a separate flag. I keep the existing parameterless GetRSSNews and GetPublicRSSNews as thin overloads that delegate with NewsCategory.None. The business layer's calls therefore compile and behave exactly as before. The new overloads take a single NewsCategory argument, and their bodies are the old bodies plus the check.

The check sits at the top of the while loop, before the NewsArticle constructor. When a category is given and the row's converted NewsCategoryId differs, the loop continues to the next Read. Rows that pass are mapped and added exactly as today, so the relative order of kept rows is the procedure's order. Doing the check before mapping has one side effect worth stating. A skipped row is never mapped, so a NULL NewsDate or TimeModified in a row of another category no longer makes the call throw. Rows that are kept still throw on those NULLs as before. A NULL NewsCategoryId still throws InvalidCastException from Convert.ToInt32 when a filter is active, as it already does during mapping. With None, the check is short-circuited and the column is read only by the mapping, as today.

Take an example. The procedure returns three rows with categories Event, some other category, Event. Today GetRSSNews() returns three articles, and so does the new parameterless overload. GetRSSNews(NewsCategory.Event) returns two articles: the first and third rows, in that order. Now suppose the middle row also has a NULL NewsDate. Today the whole call throws InvalidCastException at the (DateTime?) cast. With the Event filter the row is skipped before mapping, and the two Event articles come back.

Some comments become false and need mending. The GetRSSNews remark that no filtering happens must say that rows can now be skipped by category. The GetPublicRSSNews remark that the method applies no filter of its own must say that the public selection belongs to the procedure and only the category narrowing happens here. Its closing remark, that an empty list means the procedure returned no rows, must allow that no row matched the category. The opening comment in GetRSSNews about never returning null remains true as written. Each new overload gets its own summary and param documentation in the file's style.

I leave GetAllNews and GetPreviousNews alone. The need is specifically feed-shaped, and widening the feature to every list reader would duplicate the same check four times without a caller asking for it. If it is wanted there later, the same loop-level check applies unchanged.

A test should pin down several things. The parameterless overloads return the same count and order as the None overload. A concrete category returns only articles of that category, in procedure order. A category with no matching rows yields an empty list, not null. A reasonable test seeds a few articles through InsertNews with NewsCategory.Event and another category, then compares GetRSSNews(NewsCategory.Event) against the unfiltered list filtered by hand. It should do the same for the public feed with active and secured flags set so that the procedure includes the rows.

@@ -553,6 +553,16 @@
         /// <returns>List of newsfeed items</returns>
         public static IList<NewsArticle> GetRSSNews()
         {
+            return GetRSSNews(NewsCategory.None);
+        }
+
+        /// <summary>
+        /// Gets list of all news which are public or private, limited to one category
+        /// </summary>
+        /// <param name="newsCategory">The category to keep, or NewsCategory.None for every category</param>
+        /// <returns>List of newsfeed items</returns>
+        public static IList<NewsArticle> GetRSSNews(NewsCategory newsCategory)
+        {
             // The list is created before the query, so callers get an empty list, never null, when
             // there are no rows.
             List<NewsArticle> returnValue = new List<NewsArticle>();
@@ -566,10 +576,18 @@
 
                 using (SqlDataReader reader = SqlServerHelper.ExecuteReader(connection, CommandType.StoredProcedure, ProcedureGetRSSNews))
                 {
-                    // Rows are added in the order the procedure returns them; no sorting or
-                    // filtering happens here.
+                    // Rows are added in the order the procedure returns them; no sorting happens
+                    // here, and the only filtering is the optional category check below.
                     while (reader.Read())
                     {
+                        // With a category given, rows of any other category are skipped before
+                        // they are mapped; NewsCategory.None keeps every row.
+                        if (newsCategory != NewsCategory.None &&
+                            (NewsCategory)Convert.ToInt32(reader[ColumnNewsCategoryId], CultureInfo.InvariantCulture) != newsCategory)
+                        {
+                            continue;
+                        }
+
                         // Same column mapping as GetLatestNews, so the same rule holds: NULL text
                         // gives an empty string, and NULL NewsDate or TimeModified throws.
                         newNews = new NewsArticle(Convert.ToInt64(reader[ColumnNewsId], CultureInfo.CurrentCulture), 
@@ -600,6 +618,16 @@
         /// <returns>List of newsfeed items</returns>
         public static IList<NewsArticle> GetPublicRSSNews()
         {
+            return GetPublicRSSNews(NewsCategory.None);
+        }
+
+        /// <summary>
+        /// Gets all news that has been set to public, limited to one category
+        /// </summary>
+        /// <param name="newsCategory">The category to keep, or NewsCategory.None for every category</param>
+        /// <returns>List of newsfeed items</returns>
+        public static IList<NewsArticle> GetPublicRSSNews(NewsCategory newsCategory)
+        {
             // Starts empty, so an empty result set gives an empty list.
             List<NewsArticle> returnValue = new List<NewsArticle>();
 
@@ -609,11 +637,19 @@
                 connection.Open();
 
                 // Which rows count as public is decided entirely by the procedure; this method
-                // applies no filter of its own.
+                // only narrows them further by category when one is given.
                 using (SqlDataReader reader = SqlServerHelper.ExecuteReader(connection, CommandType.StoredProcedure, ProcedureGetPublicRSSNews))
                 {
                     while (reader.Read())
                     {
+                        // Rows of another category are skipped before mapping; NewsCategory.None
+                        // keeps every row.
+                        if (newsCategory != NewsCategory.None &&
+                            (NewsCategory)Convert.ToInt32(reader[ColumnNewsCategoryId], CultureInfo.InvariantCulture) != newsCategory)
+                        {
+                            continue;
+                        }
+
                         // Mapping is identical to the other readers, so a change to the column set
                         // has to be repeated in every copy of this constructor call.
                         newNews = new NewsArticle(
@@ -634,7 +670,8 @@
                 }
             }
 
-            // Never null; an empty list means the procedure returned no rows.
+            // Never null; an empty list means the procedure returned no rows, or none of the
+            // requested category.
             return returnValue;
         }
 
